The user settings page shows several of its messages from client-side script: the password mismatch warning, the PNG upload checks, the "please wait", saving and validating progress texts, and the reseller ID success and error dialogs. The helper hands these over only as raw resource text. If a translation contains an apostrophe, a double quote, a backslash or a line break, it ends the script string literal it is placed in. The dialog then breaks, or the page script stops running. These messages need a form that is safe inside a quoted script string. The existing raw properties must keep returning exactly what they return today.

Every property in this helper is a one-line getter that returns a member of Language.Resources.Language unchanged. That is right wherever the text goes through HTML rendering, which encodes it for markup. Several of these messages, though, are plainly meant for client-side script rather than static markup. Confirmpassworddidnotmatchwithpassword is a validation message. PleaseselectonlyPNGimage and PleaseuploadaPNGfile are upload checks. PleaseWait, SavingChanges and ValidatingResellerID are progress texts. Success, ResellerIDValid, Error, InvalildResellerID, PleaseTryAgain and ImageNotFound are the captions and details of result dialogs. Such texts are probably written into script blocks as quoted literals, and the helper gives them no encoding for that context.

The failure is easy to picture. Suppose a translation of Message_PleaseTryAgain reads Can't save, try again. Written into a single-quoted literal, it produces 'Can't save, try again'. The literal ends after Can and the rest is a syntax error, so nothing in that script block runs. HTML encoding does not help here, because it turns the apostrophe into an entity the script shows verbatim, or it is skipped entirely inside script. A translation with a line break breaks a literal in the same way. The fault sits in what the helper offers, not in any one view. Each caller would otherwise have to remember to encode, and the helper is the one place every caller goes through.

The file already imports System.Web and uses nothing from it. HttpUtility.JavaScriptStringEncode is exactly the encoder for the inside of a quoted JavaScript string literal. It escapes quotes, apostrophes, backslashes and control characters such as line breaks, and it also escapes characters like the angle brackets as unicode escapes. Because it escapes both quote kinds, the result is safe in single-quoted and double-quoted literals alike. With the text above, the new form gives Can\u0027t save, try again, and the script shows Can't save, try again. A plain text such as a simple one-word caption comes back unchanged, so text without special characters loses nothing.

One option is to encode inside the existing getters. That would change what every current caller receives. A label rendered in HTML would then show backslash sequences, and Razor output would layer its HTML encoding on top. The existing properties are also public, and other views probably read them as plain text. So the raw properties stay exactly as they are, and each script-facing message gets a second property beside it. The new property reads the same resource and returns it encoded. Callers that embed a message in script switch to the new name, and nothing else moves.

The naming follows the file's pattern: the existing property name with ForScript appended, for example FFUserSettings_PleaseWaitForScript. The misspelled InvalildResellerID keeps its spelling in the new name too. That way the pair stays searchable together, in line with the remark that any reference must use that spelling. The encoding itself goes in one private static helper, so every new getter is a single call and the escaping rule lives in one place. The helper is static, so the class comment that every member is static stays true.

I add variants only for the messages that behave as script messages. Labels like Company, Name, Email, MyProfile or the credential captions are probably rendered as markup, and doubling them would only add noise. The new properties sit directly after the raw property they mirror, or after the small group they belong to. The progress group and the dialog group therefore keep their side-by-side layout, and the file header's description of related messages sitting together still holds.

For edge cases, JavaScriptStringEncode returns an empty string for a null input. A missing resource therefore yields an empty literal rather than an exception at render time, and the helper needs no guard of its own. The encoding does not change the length of text without special characters. It does expand special characters into escape sequences, which only matters to someone comparing raw and encoded strings. The raw getters still read their resource on every access, and the new ones do the same. The current UI culture is therefore honoured for both.

The file header says each static property forwards to one member of Language.Resources.Language. That stays true, but it no longer describes the whole class. I extend it to say that the script-facing messages also come in a ForScript form, encoded for a quoted script literal. Nothing outside this class changes. The FFUserSettings enum entry with the value 9003 lives in another type and is unaffected. No resource key is renamed, and no stored format is touched.

A test should pin several things. For each new property, the result must equal HttpUtility.JavaScriptStringEncode of the matching raw property, under a culture whose text contains an apostrophe, a double quote and a newline. The encoded result must contain no bare quote or line break. Each raw property must still equal the resource member unchanged. A check across both spellings should confirm that FFUserSettings_InvalildResellerIDForScript reads Message_InvalildResellerID and not some other key.

@@ -3,7 +3,9 @@
  * logo upload and reseller ID validation. Each static property forwards to one member of
  * Language.Resources.Language. Every getter reads its resource on each access, and the class keeps
  * no state. Related messages sit side by side: the wait, saving and validating texts, then the
- * success and error captions with their detail lines.
+ * success and error captions with their detail lines. The messages that the page shows from
+ * client-side script also come in a ForScript form, which returns the same resource text encoded
+ * for use inside a quoted JavaScript string literal; the plain properties stay unencoded.
  */
 using System.Web;
 
@@ -19,6 +21,11 @@
         public static string FFUserSettings_Edit { get { return Language.Resources.Language.Others_Edit; } }
         public static string FFUserSettings_DemoAccount { get { return Language.Resources.Language.Message_DemoAccount; } }
         public static string FFUserSettings_Confirmpassworddidnotmatchwithpassword { get { return Language.Resources.Language.Message_Confirmpassworddidnotmatchwithpassword; } }
+        /// <summary>
+        /// Script-safe form of the password mismatch message, for placing inside a quoted
+        /// JavaScript string literal.
+        /// </summary>
+        public static string FFUserSettings_ConfirmpassworddidnotmatchwithpasswordForScript { get { return ForScript(Language.Resources.Language.Message_Confirmpassworddidnotmatchwithpassword); } }
         public static string FFUserSettings_CompanyName { get { return Language.Resources.Language.Message_CompanyName; } }
         public static string FFUserSettings_Done { get { return Language.Resources.Language.Others_Done; } }
         public static string FFUserSettings_AccessibleStores { get { return Language.Resources.Language.Message_AccessibleStores; } }
@@ -44,6 +51,8 @@
         public static string FFUserSettings_ProfileInfo { get {return Language.Resources.Language.Message_ProfileInfo; } }
         public static string FFUserSettings_PleaseselectonlyPNGimage { get { return Language.Resources.Language.Message_PleaseselectonlyPNGimage; } }
         public static string FFUserSettings_PleaseuploadaPNGfile { get { return Language.Resources.Language.Message_PleaseuploadaPNGfile; } }
+        public static string FFUserSettings_PleaseselectonlyPNGimageForScript { get { return ForScript(Language.Resources.Language.Message_PleaseselectonlyPNGimage); } }
+        public static string FFUserSettings_PleaseuploadaPNGfileForScript { get { return ForScript(Language.Resources.Language.Message_PleaseuploadaPNGfile); } }
         public static string FFUserSettings_Login { get { return Language.Resources.Language.Others_Login; } }
         public static string FFUserSettings_EdityourcompanyinfoandcompanyLogo { get { return Language.Resources.Language.Message_EdityourcompanyinfoandcompanyLogo; } }
         public static string FFUserSettings_ChangePassword { get { return Language.Resources.Language.Message_ChangePassword; } }
@@ -54,6 +63,7 @@
         /// </summary>
         public static string FFUserSettings_accessibletoallstores { get { return Language.Resources.Language.Message_accessibletoallstores; } }
         public static string FFUserSettings_Companylogouploaded { get { return Language.Resources.Language.Message_Companylogouploaded; } }
+        public static string FFUserSettings_CompanylogouploadedForScript { get { return ForScript(Language.Resources.Language.Message_Companylogouploaded); } }
         /// <summary>
         /// The progress texts Message_PleaseWait, Message_SavingChanges and
         /// Message_ValidatingResellerID sit together here.
@@ -61,6 +71,9 @@
         public static string FFUserSettings_PleaseWait { get { return Language.Resources.Language.Message_PleaseWait; } }
         public static string FFUserSettings_SavingChanges { get { return Language.Resources.Language.Message_SavingChanges; } }
         public static string FFUserSettings_ValidatingResellerID { get { return Language.Resources.Language.Message_ValidatingResellerID; } }
+        public static string FFUserSettings_PleaseWaitForScript { get { return ForScript(Language.Resources.Language.Message_PleaseWait); } }
+        public static string FFUserSettings_SavingChangesForScript { get { return ForScript(Language.Resources.Language.Message_SavingChanges); } }
+        public static string FFUserSettings_ValidatingResellerIDForScript { get { return ForScript(Language.Resources.Language.Message_ValidatingResellerID); } }
         /// <summary>
         /// Others_Success is a generic caption, while Message_ResellerIDValid on the next line
         /// carries the detail.
@@ -80,6 +93,25 @@
         public static string FFUserSettings_PleaseTryAgain { get { return Language.Resources.Language.Message_PleaseTryAgain; } }
         public static string FFUserSettings_ImageNotFound { get { return Language.Resources.Language.Message_ImageNotFound; } }
         /// <summary>
+        /// Script-safe forms of the result dialog texts. InvalildResellerID keeps the spelling of
+        /// its property and key.
+        /// </summary>
+        public static string FFUserSettings_SuccessForScript { get { return ForScript(Language.Resources.Language.Others_Success); } }
+        public static string FFUserSettings_ResellerIDValidForScript { get { return ForScript(Language.Resources.Language.Message_ResellerIDValid); } }
+        public static string FFUserSettings_ErrorForScript { get { return ForScript(Language.Resources.Language.Others_Error); } }
+        public static string FFUserSettings_InvalildResellerIDForScript { get { return ForScript(Language.Resources.Language.Message_InvalildResellerID); } }
+        public static string FFUserSettings_PleaseTryAgainForScript { get { return ForScript(Language.Resources.Language.Message_PleaseTryAgain); } }
+        public static string FFUserSettings_ImageNotFoundForScript { get { return ForScript(Language.Resources.Language.Message_ImageNotFound); } }
+        /// <summary>
+        /// Encodes a resource text for use inside a quoted JavaScript string literal, so that
+        /// quotes, apostrophes, backslashes and line breaks in a translation cannot end the literal.
+        /// A null text yields an empty string.
+        /// </summary>
+        private static string ForScript(string text)
+        {
+            return HttpUtility.JavaScriptStringEncode(text);
+        }
+        /// <summary>
         /// The credential labels come from the Others_ group.
         /// </summary>
         public static string FFUserSettings_UserCredentials { get { return Language.Resources.Language.Others_UserCredentials; } }
